The test base class for the check-in app only acts on what is on the screen at the moment of the call. Tapping, typing or signing on something that shows up a moment later, after a background load or a timer, fails at once, so such a test needs its own sleep of a guessed length. Let a test say how long tapping, typing and signing may wait for their line to appear. Also give it a way to simply wait for a text and get the screen back. Tests that ask for no wait must behave exactly as they do now.

Tap and Type share one shape: render the screen, find the first line that holds the text, assert that the action on it succeeds, then pump the main loop. The screen is looked at once, before the action. If the line is not there at that instant, the assertion is the only outcome, even if the line would arrive a few milliseconds later.

The need is real because Sign already has to deal with time. It sleeps 200 milliseconds and pumps before it taps the blank signature, since the pad takes the signature a moment after it shows. That sleep covers a pad that is already up, though, and does nothing for a pad that is still on its way. A test that meets a slower step today has to place its own sleep before the call, either too short on a busy machine or longer than necessary everywhere else.

I want a bounded wait that ends as soon as the line shows. A private helper, AwaitLine, loops while the time allowed is not used up and the rendered screen does not hold the text. On each round it sleeps 20 milliseconds and pumps the main loop. The pump matters: a sleep alone would let background work finish but would never run what that work posts back to the page. Simply raising the fixed sleep in Sign is the other option the code suggests, but it slows every signing test and still guesses.

The wait is an optional argument in milliseconds on Tap, Type and Sign, with a default of 0. Existing tests call them as Tap("About"), Type("[entry]","123456") and Sign(), and all of these still compile. I don't want a waiting default, because a test whose line is really missing would then take longer to fail, and an accidental delay in the app would go unnoticed. WaitFor is different: waiting is its whole purpose, so it defaults to WaitMS, which is 2000, and a test can pass the same constant to the other methods.

Take Tap("[button] OK") when the button appears 300 milliseconds after the call. At present the first render lacks the line, so the tap has nothing to hit and the test fails. With Tap("[button] OK",1000) the helper polls until the button is rendered, a little after 300 milliseconds, and the tap goes ahead. With Tap("[button] OK") and no wait, the loop tests elapsed time against 0, which is false from the start, so it neither renders nor sleeps nor pumps, and the call runs as it does today. That is why the time check stands before the render in the condition.

When the time runs out, AwaitLine asserts nothing itself. Tap and Type go on to their own render and assertion, so a line that arrives during the last sleep still counts, and one that never comes fails in the usual place. WaitFor makes its own check, and its message holds the awaited text and the screen as it stood, which is what someone reading the failure needs. In Sign the wait comes before the 200 milliseconds, so a late pad still gets its moment to take the signature once it is up.

One limit is worth knowing. A text that is already on the screen ends the wait at once, so a test that moves between two pages with the same button has to wait for something only the second page shows. The helper also searches the whole rendered text while Find picks a line; for a text within a single line these should agree, though how Find matches still has to be checked.

A test should pin down that WaitFor returns a screen holding a text that is posted late, that it fails after a short limit for a text that never comes, and that Tap with a wait reaches a line that appears late. The existing sheet and treatment plan tests probably cover the path without a wait well enough, as they type, tap and sign with the defaults.

@@ -41,14 +41,37 @@
 
 	///<summary>A test of the check-in app on its screen, as a person types and taps there; the app's managers end with the test.</summary>
 	public abstract class EClipboardAppTest : IDisposable {
+		///<summary>How long WaitFor waits unless told otherwise, in milliseconds; long enough for a page that loads in the background.</summary>
+		protected const int WaitMS=2000;
 		protected readonly Platform.Screen _screen=new Platform.Screen();
 
 		public void Dispose() {
 			EClipboardApp.End();
 		}
 
-		///<summary>Taps the first line that holds the text and shows the screen again.</summary>
-		protected string Tap(string line) {
+		///<summary>Waits until a line on the screen holds the text, and shows that screen. Fails when none does within the
+		///milliseconds given.</summary>
+		protected string WaitFor(string line,int waitMS=WaitMS) {
+			AwaitLine(line,waitMS);
+			string screen=_screen.Render();
+			Xunit.Assert.True(screen.Contains(line),line+"\n"+screen);
+			return screen;
+		}
+
+		///<summary>Runs the main loop until the screen holds the text or the milliseconds are over, whichever comes first. Does not fail:
+		///the caller looks for the line itself. With 0 it does nothing.</summary>
+		private void AwaitLine(string line,int waitMS) {
+			System.Diagnostics.Stopwatch watch=System.Diagnostics.Stopwatch.StartNew();
+			while(watch.ElapsedMilliseconds<waitMS && !_screen.Render().Contains(line)) {
+				System.Threading.Thread.Sleep(20);
+				Platform.MainLoop.Pump();
+			}
+		}
+
+		///<summary>Taps the first line that holds the text and shows the screen again. A line that comes later is waited for, up to the
+		///milliseconds given.</summary>
+		protected string Tap(string line,int waitMS=0) {
+			AwaitLine(line,waitMS);
 			_screen.Render();
 			Xunit.Assert.True(_screen.Tap(_screen.Find(line)),line+"\n"+_screen.Render());
 			Platform.MainLoop.Pump();
@@ -56,15 +79,18 @@
 		}
 
 		///<summary>Signs on the pad shown, once it has taken the signature that it shows (a moment after it shows, as a person's finger
-		///comes).</summary>
-		protected void Sign() {
+		///comes). A pad that comes later is waited for, up to the milliseconds given.</summary>
+		protected void Sign(int waitMS=0) {
+			AwaitLine("[signature] blank",waitMS);
 			System.Threading.Thread.Sleep(200);
 			Platform.MainLoop.Pump();
 			Tap("[signature] blank");
 		}
 
-		///<summary>Types into the first line that holds the text.</summary>
-		protected void Type(string line,string text) {
+		///<summary>Types into the first line that holds the text. A line that comes later is waited for, up to the milliseconds
+		///given.</summary>
+		protected void Type(string line,string text,int waitMS=0) {
+			AwaitLine(line,waitMS);
 			_screen.Render();
 			Xunit.Assert.True(_screen.Type(_screen.Find(line),text),line);
 			Platform.MainLoop.Pump();
